The default constructors of sSeeFlag, sGrowData and sClientGrow spell out a zero for nearly every field. The few starting values that are not zero, such as the see-flag positions and the NPC mode, are lost among them, and each new field needs another zero line. The see-flag slot count is also written separately in sGrowData and sClientGrow, although one is copied into the other, so the two can drift apart. Make the constructors show only what differs from zero, and keep the slot count in one place. Every starting value, the count of ten and the field layout must stay as they are.

The three default constructors I am looking at, on sSeeFlag, sGrowData and sClientGrow, all do the same kind of work. Each takes a bool that it does not read, and each assigns its fields by hand. Almost all of those assignments write 0. In sGrowData that is a run of about forty assignments before the body reaches the one part that does something, the loop that fills SeeFlagAy.

The cause is the rule that a struct constructor must assign every field before it returns. The code meets that rule literally, down to assigning X and Y of InitPos and EndingPos on their own lines with a comment to explain why that counts. The rule says nothing about how the fields get their values, though, and the language has a shorter way to satisfy it.

What this costs is mostly readability. In sClientGrow the line that sets NpcMode to ENpcMode.Normal_Npc is a deliberate choice, and it carries a comment to stop it being taken for one more zero. In sSeeFlag the int.MaxValue position sits on top of six zero IDs and ranges. A reader who wants to know what a fresh record looks like has to scan the whole list to find the exceptions. Anyone who adds a field also has to add a line that carries no information.

The second repetition is the slot count. sGrowData has its SeeFlagSize, whose summary says it drives both the ArrayLength attribute and the allocation. sClientGrow declares its own SeeFlagSize as a literal 10. The constructor that builds a sClientGrow from a sGrowData allocates and loops by the client's number, and its comment already warns that the source must hold at least ten entries. Nothing ties those two numbers together.

For the zeros I chain each default constructor to this(). On a struct that sets every field to its zero value first: numbers to 0, nested structs to all zeros, array references to null. The body then assigns only what is different. For sSeeFlag that is SeePos, for sGrowData it is SeeFlagAy, and for sClientGrow it is NpcMode and SeeFlagAy.

Inside sSeeFlag I also replace the pair of int.MaxValue assignments with new sPosition(true). The present comment says the two give the same result, so the comment's only job is to explain why the longer form compiles. With the fields already zeroed that explanation has no use, and building the position through its own type means the unset marker is defined by sPosition alone.

I could drop the constructors and let callers use default values instead, but that gives a different record. A default sGrowData has a null SeeFlagAy, and a default sSeeFlag has its position at (0, 0) instead of int.MaxValue. The constructors exist for those differences, so they stay, with the same signatures and the same unused parameter. Folding the two fill loops into a shared helper is another option. Each is three short lines next to the field it fills, so I leave them where they are.

I keep the explicit NpcMode assignment. It may well be that Normal_Npc is the zero member of ENpcMode, but that is declared elsewhere and the existing comment makes a point of naming the member over a raw 0. If I relied on zeroing there, the starting mode would depend silently on the order of an enum. Keeping the line costs nothing, and now it stands out.

The constructor that copies from growdata does not get the same treatment. There the requirement to assign every field is useful: if a field is added to sClientGrow and nobody copies it, the compiler complains. Chaining it to this() would turn that complaint into a silent zero in place of real data. In the default constructors a silent zero is the intended answer, so the same shortcut is safe. The price is that someone who adds a field with a non-zero starting value is no longer stopped there, and the summary on sGrowData should say plainly that unassigned fields start at 0.

For the slot count I make the sClientGrow constant refer to the one in sGrowData. It is still a const byte with the value 10, so it remains usable in constant expressions and any other code that reads sClientGrow.SeeFlagSize gets the same number. The direction follows the data: the client record is filled from the grow record, so the grow record owns the count. The comment on the copy should then speak of SeeFlagSize entries, because a spelled-out ten would go stale the first time the count changes.

Concrete values show that nothing moves. Under the present lines new sGrowData(true) gives EventID 0, InitPos (0, 0), FollowBossIndex 0 and ten slots, each with SeePos at (int.MaxValue, int.MaxValue) and FlagID 0. Under the new lines this() gives the first three, and the unchanged loop gives the ten slots. In the same way new sClientGrow(true) has ChaseRange 0, NpcMode Normal_Npc and ten slots before and after. Its loop passes false to sSeeFlag where the other passes true, and that still makes no difference.

The slot count is where a later change behaves differently. Suppose someone sets the sGrowData count to 12. Today the client stays at 10, so a copy takes slots 0 to 9 and loses the last two without a word. If they set it to 8, the client still loops to 10 and a record from sGrowData(true) throws IndexOutOfRangeException at index 8. With the constants tied, both records move to 12 or to 8 and the copy covers exactly the slots that exist. Such a change would still alter the size of both records, so stored data would have to move with it, and the summary should mention that sClientGrow follows.

The code that reads these records from a binary stream fills them field by field and allocates arrays such as new sClientGrow[count]. Array elements never pass through these constructors, so they keep arriving zeroed with a null SeeFlagAy, as they do now. No field is renamed, retyped or reordered, which matters because the structs are marked serializable and the field order may well mirror stored data.

A test should pin the starting state instead of the way it is produced. For each of the three types it can build a record with true and with false, walk the public instance fields by reflection, and require zero everywhere except SeePos, NpcMode and SeeFlagAy, which get their own checks. One more case should copy a sGrowData with a distinct FlagID in every slot into a sClientGrow and compare all the slots, and assert that both SeeFlagSize constants equal 10. Those checks should hold for the present constructors as well, which makes them a fair guard for this rewrite.

@@ -36,18 +36,9 @@
     /// The flag value is never read, so sSeeFlag(true) and sSeeFlag(false) give the same result:
     /// SeePos at int.MaxValue and every ID and range at 0.
     /// </summary>
-    public sSeeFlag(bool flag)
-    {
-        // In a struct constructor, assigning both fields of SeePos counts as assigning SeePos
-        // itself. This gives the same result as new sPosition(true).
-        SeePos.X = int.MaxValue;
-        SeePos.Y = int.MaxValue;
-        NoDynFlagID = 0;
-        DynFlagID = 0;
-        DynRangeA = 0;
-        DynRangeB = 0;
-        NoFlagID = 0;
-        FlagID = 0;
+    public sSeeFlag(bool flag) : this()
+    {
+        SeePos = new sPosition(true);
     }
 }
 
@@ -59,7 +50,7 @@
 {
     /// <summary>
     /// SeeFlagSize drives both the ArrayLength attribute and the allocation below, so changing it
-    /// changes the record's size.
+    /// changes the record's size. sClientGrow takes its own slot count from this value.
     /// </summary>
     public const byte SeeFlagSize = 10;
 
@@ -130,68 +121,15 @@
 
     /// <summary>
     /// InitPos and EndingPos are set to (0, 0) here, not the int.MaxValue of sPosition(true). Only
-    /// the see-flag positions get that value.
-    /// </summary>
-    public sGrowData(bool flag)
-    {
-        SceneIndex = 0;
-        NpcGrowKind = 0;
-
-        NpcID = 0;
-        Version = 0;
-        Nation = 0;
-        Open = 0;
-
-        EventID = 0;
-
-        SceneID = 0;
-        // Each nested field is assigned on its own, which satisfies the rule that a struct
-        // constructor must assign every field.
-        InitPos.X = 0;
-        InitPos.Y = 0;
-        EndingPos.X = 0;
-        EndingPos.Y = 0;
-        FaceDirection = 0;
-
-        MapShowMode = 0;
-        TimeShowMode = 0;
-
-        AppearMonth = 0;
-        AppearDay = 0;
-        AppearHour = 0;
-
-        DisappearMonth = 0;
-        DisappearDay = 0;
-        DisappearHour = 0;
-
-        NpcMode = 0;
-        BattleMode = 0;
-        WalkMode = 0;
-
-        WalkRange = 0;
-        AlertRange = 0;
-        ChaseRange = 0;
-
-        RebornMode = 0;
-        RebornTime = 0;
-
-        NpcNameID = 0;
-
-        NpcTitleID = 0;
-
-        ScalePercent = 0;
-        SpeakMode = 0;
-        SpeakContentID = 0;
-        SimpleBattleID = 0;
-        IdlePlay = 0;
-
+    /// the see-flag positions get that value. Every field not assigned in the body starts at 0.
+    /// </summary>
+    public sGrowData(bool flag) : this()
+    {
         // Every see-flag slot is filled with sSeeFlag(true), so its SeePos is int.MaxValue rather
         // than (0, 0).
         SeeFlagAy = new sSeeFlag[SeeFlagSize];
         for (int idx = 0; idx < SeeFlagSize; idx++)
             SeeFlagAy[idx] = new sSeeFlag(true);
-
-        FollowBossIndex = 0;
     }
 }
 
@@ -201,7 +139,8 @@
 [System.Serializable]
 public struct sClientGrow : GetAllTextID
 {
-    public const byte SeeFlagSize = 10;
+    // The see-flags are copied slot by slot from sGrowData, so both records share one count.
+    public const byte SeeFlagSize = sGrowData.SeeFlagSize;
 
     public ushort SceneIndex;      // 場景
     public byte NpcGrowKind;      // NPC種類
@@ -244,43 +183,14 @@
 
     public ushort FollowBossIndex; //跟隨boss的index
 
-    public sClientGrow(bool flag)
-    {
-        SceneIndex = 0;
-        NpcGrowKind = 0;
-
-        NpcID = 0;
-        Version = 0;
-        Nation = 0;
-        Open = 0;
-
-        EventID = 0;
-
-        SceneID = 0;
-        InitPos.X = 0;
-        InitPos.Y = 0;
-        EndingPos.X = 0;
-        EndingPos.Y = 0;
-        FaceDirection = 0;
-
-        MapShowMode = 0;
+    public sClientGrow(bool flag) : this()
+    {
         // NpcMode starts at ENpcMode.Normal_Npc rather than a raw 0.
         NpcMode = ENpcMode.Normal_Npc;
-        BattleMode = 0;
-        ChaseRange = 0;
-        NpcNameID = 0;
-        NpcTitleID = 0;
-        ScalePercent = 0;
-        SpeakMode = 0;
-        SpeakContentID = 0;
-        SimpleBattleID = 0;
-        IdlePlay = 0;
 
         SeeFlagAy = new sSeeFlag[SeeFlagSize];
         for (int idx = 0; idx < SeeFlagSize; idx++)
             SeeFlagAy[idx] = new sSeeFlag(false);
-
-        FollowBossIndex = 0;
     }
 
     /// <summary>
@@ -319,8 +229,8 @@
         IdlePlay = growdata.IdlePlay;
 
         // A new array is allocated so later edits to growdata.SeeFlagAy do not show here. The
-        // source must hold at least ten entries: a null array throws NullReferenceException and a
-        // shorter one throws IndexOutOfRangeException.
+        // source must hold at least SeeFlagSize entries, as sGrowData(true) allocates: a null array
+        // throws NullReferenceException and a shorter one throws IndexOutOfRangeException.
         SeeFlagAy = new sSeeFlag[SeeFlagSize];
         for (int idx = 0; idx < SeeFlagSize; idx++)
         {
